The creation code for rising texts is harder to maintain than its job warrants. The UI and world variants each make their own game object and attach their own behaviour. The starting color is stored and shown in separate steps after the branch, while the rule for the faded color sits in the per-frame update. Anyone changing creation or fading has to keep several places in step. Make the shared steps appear once, and let one place decide which color is shown at any moment. Callers must notice nothing: same signature, placement, text settings, colors and fade.

FireAndForget declares spawned and rt empty and fills both inside each branch. Both branches create an object called "Rising text" and both add the RisingText component. What really differs is narrower: the UI variant needs a RectTransform, a layer, a parent and overflow settings on a Text, while the world variant needs a position and a TextMesh. The shared steps are mixed in with those, so the real difference is hard to pick out.

Color has a similar split. After the branch, creation stores the color and separately pushes it to the component through SetColor. Update then takes a copy of the stored color, scales its alpha by the remaining share of lifetime and calls SetColor again. SetColor shows whatever it is given, so the rule for what should be on screen belongs to its callers, and there are two of them.

I want the object and its RisingText made once, before the branch, with the color stored there too. The UI branch then adds the RectTransform itself. That component takes the place of the plain Transform, and since it is added before the layer, parent, local position and scale are set, those all act on the right transform. Attaching RisingText before parenting should not matter, because the moving and fading happen in Update, which does not run in the middle of this call.

For the color I replace SetColor with ApplyFade, which takes no argument and works from color, timer and lifetime. At creation the timer is zero, so the fade factor is one and the full color appears; on later frames the same expression gives the faded one. The first display stops being a special case. I keep the call at the end of creation, because otherwise the component would carry its default color until the first Update.

Take a text created with color (1, 0, 0, 0.8). Today SetColor receives that color directly and shows alpha 0.8. With ApplyFade the factor is Clamp01(1 - 0 / lifetime), which is 1, so alpha is again 0.8. Later, with timer at 0.5 and lifetime at 2, the present Update computes 0.8 times 0.75 and shows 0.6; ApplyFade computes the same product. At timer 2 both give alpha 0 and the object is destroyed by the check that stays in Update.

The case to watch is a lifetime of zero. During creation zero divided by zero would be undefined, which the present creation path avoids by not dividing. The player panel assigns lifetime only after it has the returned instance, so the value that counts here is the field's own default, and I have to check that it is positive. If a caller sets zero afterwards, the division happens in the per-frame path exactly as it does now, so nothing new arises there.

I considered holding a color-setting delegate instead of the two component fields, which would do away with the null checks. It would also stop skipping a text component that has been destroyed on its own, and a delegate does not survive a script reload in the editor as component references can. Text and TextMesh share no base type offering text, font and color, so one common field would not help either. I keep uiText and worldText, and configure each component through a local before storing it, so a branch reads as the setup of one label instead of a run of accesses through rt.

A test should pin down both variants: the UI one has a RectTransform, sits under the given object at the requested local position, and carries a Text with raycastTarget off; the world one starts at the object's position plus the offset and carries a TextMesh. Each should show the exact color passed in, including a partial alpha, straight after the call and before any frame has run. A further check halfway through the lifetime should find half the starting alpha. The HUD tests look up a single RisingText and read the Text beside it, and that still works because both stay on the same object.

@@ -24,37 +24,39 @@
 			Font font = vs != null && vs.risingTextFont != null ? vs.risingTextFont : Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 			int size = vs != null ? vs.risingTextSize : 16;
 
-			GameObject spawned;
-			RisingText rt;
+			GameObject spawned = new GameObject("Rising text");
+			RisingText rt = spawned.AddComponent<RisingText>();
+			rt.color = color;
 			if (space == Space.UI) {
-				spawned = new GameObject("Rising text", typeof(RectTransform));
+				spawned.AddComponent<RectTransform>();
 				spawned.layer = LayerMask.NameToLayer("UI");
 				spawned.transform.SetParent(go.transform, false);
 				spawned.transform.localPosition = pos;
 				spawned.transform.localScale = Vector3.one;
-				rt = spawned.AddComponent<RisingText>();
-				rt.uiText = spawned.AddComponent<Text>();
-				rt.uiText.text = text;
-				rt.uiText.font = font;
-				rt.uiText.fontSize = size;
-				rt.uiText.raycastTarget = false;
-				rt.uiText.horizontalOverflow = HorizontalWrapMode.Overflow;
-				rt.uiText.verticalOverflow = VerticalWrapMode.Overflow;
+				Text label = spawned.AddComponent<Text>();
+				label.text = text;
+				label.font = font;
+				label.fontSize = size;
+				label.raycastTarget = false;
+				label.horizontalOverflow = HorizontalWrapMode.Overflow;
+				label.verticalOverflow = VerticalWrapMode.Overflow;
+				rt.uiText = label;
 			} else {
-				spawned = new GameObject("Rising text");
 				spawned.transform.position = go.transform.position + (Vector3)pos;
-				rt = spawned.AddComponent<RisingText>();
-				rt.worldText = spawned.AddComponent<TextMesh>();
-				rt.worldText.text = text;
-				rt.worldText.font = font;
-				rt.worldText.fontSize = size;
+				TextMesh label = spawned.AddComponent<TextMesh>();
+				label.text = text;
+				label.font = font;
+				label.fontSize = size;
+				rt.worldText = label;
 			}
-			rt.color = color;
-			rt.SetColor(color);
+			rt.ApplyFade();
 			return rt;
 		}
 
-		void SetColor(Color c) {
+		// Shows the starting color, its alpha scaled by the share of the lifetime that is left.
+		void ApplyFade() {
+			Color c = color;
+			c.a *= Mathf.Clamp01(1 - timer / lifetime);
 			if (uiText != null) uiText.color = c;
 			if (worldText != null) worldText.color = c;
 		}
@@ -63,9 +65,7 @@
 		void Update() {
 			timer += Time.unscaledDeltaTime;
 			transform.localPosition += Vector3.up * speed * Time.unscaledDeltaTime;
-			Color c = color;
-			c.a = color.a * Mathf.Clamp01(1 - timer / lifetime);
-			SetColor(c);
+			ApplyFade();
 			if (timer >= lifetime) Destroy(gameObject);
 		}
 	}
